The old states held by CompositeAsyncStateCommand only line up with its children when every child is added with a state. Add one child without a state and the next with one, and Undo hands the state to the wrong child. Inserting past the stored states, or a null element passed to Execute, causes the same shift. Each child must be undone with the state recorded for it, or with none if it has none. Also, a committed Execute that receives fewer elements than there are children should run the remaining children with null instead of failing halfway.

The class keeps oldStates as a plain List<object> and relies on the index alone to say which child a state belongs to. Undo takes the children at that moment, walks them from last to first and passes oldStates[i] whenever oldStates.Count is greater than i. Nothing in the list records the child itself, so the pairing is right only while the list and the children grow in perfect step.

They do not always grow in step. AddCommand with a state calls the one-argument AddCommand and then appends to oldStates. The one-argument form is public, and callers such as the dragging and manipulation code use it directly, so it probably touches only the children. Any mix of the two forms in which a child without a state comes before one with a state therefore shifts the states.

Take child A added without a state and child B added with "b1". The list is then just "b1". Undo starts with i equal to 1, finds that a count of 1 is not greater than 1, and calls B.Undo() with nothing. Then i is 0, and A.Undo receives "b1". B loses its state and A is restored from something that was never its own. With the new lines B gets "b1" and A is undone with no state.

InsertCommand has the same flaw, and its comment even describes it: with one stored state, inserting at index 3 stores the new state at index 1. If the children are A with "a", then B and C without states, and D is inserted at 3 with "d", the list is "a", "d". Undo gives D and C nothing, B receives "d" and A receives "a". The stateless two-argument insert is worse still, because it can move a child whose state stays where it was.

Execute adds a third way to slip. It fills the list through OfType<object>(), which drops nulls, while its forward loop walks the raw enumerable and does not. With A and B as children and a list holding null and "b1", a committed run passes null to A and "b1" to B, yet the recorded list holds only "b1". Undo then gives "b1" to A and nothing to B. Cast<object>() keeps the null in place, so both directions agree.

The forward loop has a related problem. It calls MoveNext, ignores the result and reads Current anyway. With two children and a List<object> holding only "a1", A executes with "a1", then MoveNext returns false and reading Current through the non-generic enumerator throws InvalidOperationException. By then A has already run and B has not, which is a bad place to stop in a composite. Passing null to a child that has no element is more useful, and since Execute declares its own state parameter with a null default, null is already an ordinary value here.

My first thought is to keep the positional list and pad it with placeholders inside the overloads that take a state. That fixes the append case, but not a stateless insert in front of existing children, because that call goes to the form without a state and the list never hears about it. Overriding the stateless forms would close the gap only if the base class allows it, and I would have to check that. It would also leave the class depending on every future way of changing the children.

So I store the child together with its state. A small private StateEntry holds both, oldStates becomes a list of those entries, and the pairing is worked out at the moment Undo needs it. Whatever has happened to the order of the children in between, an entry still points at its own command. I compare by reference, since what matters is this particular child and not some notion of equal commands.

Execute can be given more elements than there are children. Today those extra elements sit in the list, and a child added later without a state picks one up by its position. I do not want to lose that quietly, so elements beyond the last child are recorded with a null Command, and MatchStates offers them in order to children that have no entry of their own. A child added later with an explicit state now receives that state, where the positional lookup would have preferred the leftover element. That is a change in result, but it is plainly what the caller asked for.

The same command instance may appear twice in one composite. MatchStates removes an entry once it has been claimed, so two entries for one instance go to its two occurrences in the recorded order. InsertCommand keeps the existing rule of inserting at the index when the list is long enough and appending otherwise, so when every child has a state, duplicates come out as they do today. If only one of two occurrences has a state, the first one claims it. That remains ambiguous, and I accept it because nothing in the stateless call tells the two apart.

The distinction between no state and a null state stays. MatchStates returns an array with one slot per child, and a slot is null only when there is no entry. Undo then calls Undo() without an argument, exactly as it does now for an index past the end. A recorded null produces Undo(null). Most commands probably treat the two alike, but I have no reason to merge them.

In Execute I take the children and the elements into lists once, record from them and run from them. A lazily built sequence is then walked once for recording and running, so what a child executes with and what it is later undone with are the same object. The order of steps holds: recording comes before the commitment check, an uncommitted call returns after recording, and CanExecute still receives the original state argument. The ArgumentException for a state that is not a collection sits before all of this and is untouched.

Existing callers should see no difference in the usual path. The dragging and manipulation tools add all their children without states, so their old states can only come from Execute, and with one non-null element per child the pairing by order is the same as the pairing by index. A composite whose children have no recorded states, undone with null as the connection tool does, still calls the parameterless Undo on each of them. The comments at the top of the file, on the field and in Undo all speak of an index, so they have to change along with the code.

Tests should pin down the mixed case first: A without a state and B with "b1", checking that B gets "b1" and A gets none, in that order. Next come the insert at 3 and a stateless insert at 0 in front of a child with a state. For Execute I want a null first element followed by Undo, a committed run with one element for two children where the second receives null, and surplus elements picked up by a child added afterwards. One more test with a state for every child guards the behaviour that already works.

@@ -3,7 +3,7 @@
  * one element of a state collection, taken in order. Execute always records the elements it
  * receives as the old states, but runs the children only after Complete has set the committed
  * flag. Complete hands each asynchronous child its matching element and then raises Completed.
- * Undo walks the children backwards, giving each the old state at its index when one exists.
+ * Undo walks the children backwards, giving each the old state recorded for it when one exists.
  */
 using System;
 using System.Collections;
@@ -19,15 +19,16 @@
         /// </summary>
         private bool isCommited;
         /// <summary>
-        /// Old states by position, one per child where possible; AddCommand, InsertCommand and
-        /// Execute all fill or replace this list.
-        /// </summary>
-        private List<object> oldStates;
+        /// Old states, each kept with the child it belongs to; AddCommand, InsertCommand and
+        /// Execute all fill or replace this list. An entry without a command is an element that
+        /// Execute received beyond its last child.
+        /// </summary>
+        private readonly List<StateEntry> oldStates;
 
         public CompositeAsyncStateCommand(string name, Action<object> execute = null, Action<object> undo = null, Predicate<object> canExecute = null)
             :base(name, execute, undo, canExecute)
         {
-            this.oldStates = new List<object>();
+            this.oldStates = new List<StateEntry>();
         }
 
         public event EventHandler Completed;
@@ -53,21 +54,23 @@
             }
 
             // Replaces any states collected through AddCommand or InsertCommand with the elements
-            // passed now.
-            this.oldStates = enumerable.OfType<object>().ToList();
+            // passed now. Null elements are kept, so that every element stays with its own child.
+            var children = this.Commands.ToList();
+            var states = enumerable.Cast<object>().ToList();
+            this.RecordStates(children, states);
 
             if (!this.isCommited)
             {
                 return;
             }
 
-            var enumerator = enumerable.GetEnumerator();
             if (this.CanExecute(state))
             {
-                foreach (var command in this.Commands)
-                {
-                    enumerator.MoveNext();
-                    command.Execute(enumerator.Current);
+                for (int i = 0; i < children.Count; i++)
+                {
+                    // If the state runs out before the children do, the remaining children are
+                    // executed with null.
+                    children[i].Execute(i < states.Count ? states[i] : null);
                 }
             }
         }
@@ -75,14 +78,15 @@
         public override void Undo(object state = null)
         {
             // Does not call base.Undo, so the undo delegate is not run. Example: with three
-            // children and two old states, child 2 is undone with no state, then child 1 with
-            // oldStates[1], then child 0 with oldStates[0].
+            // children of which only the last was added with a state, child 2 is undone with that
+            // state, then child 1 and child 0 with no state.
             var reversed = this.Commands.ToList();
+            var entries = this.MatchStates(reversed);
             for (int i = reversed.Count - 1; i >= 0; i--)
             {
-                if (this.oldStates.Count > i)
-                {
-                    reversed[i].Undo(this.oldStates[i]);
+                if (entries[i] != null)
+                {
+                    reversed[i].Undo(entries[i].State);
                 }
                 else
                 {
@@ -126,26 +130,86 @@
         }
 
         /// <summary>
-        /// Keeps the state at the same position as the command it was added with.
+        /// Keeps the state together with the command it was added with.
         /// </summary>
         public void AddCommand(ICommand command, object state)
         {
             this.AddCommand(command);
-            this.oldStates.Add(state);
+            this.oldStates.Add(new StateEntry(command, state));
         }
 
         public void InsertCommand(int index, ICommand command, object state)
         {
             this.InsertCommand(index, command);
-            // If the index is past the end of the state list, the state is appended instead. For
-            // example, with one stored state, inserting at index 3 puts the state at index 1.
+            var entry = new StateEntry(command, state);
+            // The entry knows its command, so its place in the list only matters when the same
+            // command is present more than once.
             if (this.oldStates.Count > index)
             {
-                this.oldStates.Insert(index, state);
+                this.oldStates.Insert(index, entry);
                 return;
             }
 
-            this.oldStates.Add(state);
+            this.oldStates.Add(entry);
+        }
+
+        /// <summary>
+        /// Replaces the recorded states with the given ones, pairing them with the children in order.
+        /// </summary>
+        private void RecordStates(IList<ICommand> children, IList<object> states)
+        {
+            this.oldStates.Clear();
+            for (int i = 0; i < states.Count; i++)
+            {
+                var command = i < children.Count ? children[i] : null;
+                this.oldStates.Add(new StateEntry(command, states[i]));
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of each child. The result has one item per child, which is null when
+        /// there is no state for that child.
+        /// </summary>
+        private StateEntry[] MatchStates(IList<ICommand> children)
+        {
+            var unused = this.oldStates.ToList();
+            var matched = new StateEntry[children.Count];
+            for (int i = 0; i < children.Count; i++)
+            {
+                // An entry is used once, so a command that is present twice gets its states in order.
+                var child = children[i];
+                matched[i] = unused.FirstOrDefault(entry => object.ReferenceEquals(entry.Command, child));
+                unused.Remove(matched[i]);
+            }
+
+            // Elements that Execute received beyond its last child go to the children without a
+            // state of their own.
+            var spare = new Queue<StateEntry>(unused.Where(entry => entry.Command == null));
+            for (int i = 0; i < matched.Length && spare.Count > 0; i++)
+            {
+                if (matched[i] == null)
+                {
+                    matched[i] = spare.Dequeue();
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// An old state and the child command it belongs to.
+        /// </summary>
+        private sealed class StateEntry
+        {
+            public StateEntry(ICommand command, object state)
+            {
+                this.Command = command;
+                this.State = state;
+            }
+
+            public ICommand Command { get; private set; }
+
+            public object State { get; private set; }
         }
 
         private void OnCompleted()
